When a Bluetooth command gets no usable reply, the protocol gives back null and leaves no trace of why. Frames that fail to parse, replies to another command and half-received frames all vanish silently. Failed commands should leave a diagnostic trace that tells these cases apart.

`WaitForResponseAsync` loops over `TakeResponse` and waits on `m_FrameArrived` until the deadline. When the time runs out it simply returns null. `TakeResponse` takes frames off `m_Frames` and drops every one that fails `CommandResponseRegex` or does not satisfy `IsResponseCommand`, without recording anything. `SendCommandAsync` then retries and finally returns null, so every failure looks the same to the caller. The device configuration and unlock calls all go through this path. There are several quite different causes behind that null. The device may never have answered. Its reply may still be stuck in `m_Buffer` because no carriage return following Etx arrived. The reply may be in a format the current `CommandInterface` does not parse, for example before `InitializeAsync` switches to the device-specific interface. Or a late reply to an earlier command may have been consumed instead.

I want to record the two points where information is lost: the drop inside `TakeResponse` and the timeout inside `WaitForResponseAsync`. I use `System.Diagnostics.Trace` with the runtime type name as category. The file has no logger, and Trace needs nothing outside the standard library and stays active in release builds, unlike `Debug`. I write it fully qualified, so no new using is needed. Returning a richer result type would change what `SendCommandAsync` hands to the device classes, so I keep the null and only add the trace.

Frames contain control bytes such as Etx and the trailing carriage return, which would garble a log line. I render each control character as its hex code in angle brackets, using `Regex`, which is already imported. On timeout I read `m_Buffer.Count` under `m_BufferLock`, because `ReadBuffer` may be appending from the notification thread at that moment.

With a 5 second timeout and a device that sent half a frame of 12 bytes, the present code returns null silently. The new code returns the same null and traces that no reply to the command came within 5000 ms, with 12 bytes of an unfinished frame buffered. A frame whose text fails the regex is dropped as before, but now appears in the trace with its Etx shown as `<03>` and its carriage return as `<0D>`. Results, ordering and retries stay unchanged. A test only needs to confirm that the return values are as before.

@@ -87,6 +87,14 @@
                 var remaining = end - DateTime.UtcNow;
                 if (remaining <= TimeSpan.Zero || !await m_FrameArrived.WaitAsync(remaining).ConfigureAwait(false))
                 {
+                    int pending;
+                    lock (m_BufferLock)
+                    {
+                        pending = m_Buffer.Count;
+                    }
+                    System.Diagnostics.Trace.WriteLine(
+                        $"No reply to '{command}' within {timeout.TotalMilliseconds} ms; {pending} byte(s) of an unfinished frame are buffered.",
+                        GetType().Name);
                     return null;
                 }
             }
@@ -136,6 +144,20 @@
                             DeviceStatus = DeviceStatusMapping.MapToString(match.Groups["DeviceStatus"].Value)
                         };
                     }
+
+                    if (match.Success)
+                    {
+                        System.Diagnostics.Trace.WriteLine(
+                            $"Dropped reply to '{match.Groups["Command"].Value}' while waiting for '{command}'.",
+                            GetType().Name);
+                    }
+                    else
+                    {
+                        var printable = Regex.Replace(frame, @"\p{Cc}", m => $"<{(int)m.Value[0]:X2}>");
+                        System.Diagnostics.Trace.WriteLine(
+                            $"Dropped frame that does not match the response format while waiting for '{command}': {printable}",
+                            GetType().Name);
+                    }
                 }
                 return null;
             }
